The arm-clamp and flip-readout facts each run a single frame, so a component that clamped the arms or read the body angle only once at start would still pass them. Both components are meant to act on every frame. I want these facts to change the transforms after the first frame and show that the clamp and the readout still act on later frames.

The arm-clamp fact sets the left arm to an x of -10 and the right arm to 200. It runs one Engine.Frame and checks that they end at 130 and 131. The flip-readout fact sets the body to -30, runs one frame and checks that counter.rotation reads 330. Start and the first Update both run inside that first frame. So both facts would pass for a component that did its work once at start and then never again. For HandsLimits and Backflip_counter that is the failure that matters most. A clamp that lets the arm drift after the first frame, or a flip counter frozen at its starting angle, would break the game and the tests would not catch it.

The gap is the missing second frame, so the fix is to keep each fact and carry it on. After the existing assertions, each fact changes the transform again, runs another Engine.Frame and asserts on the new state. I could write separate facts for "updates later", but each would have to repeat the setup just to get past the first frame. Carrying on in the same fact does the same job with less code. I'll also rename both facts so their names say the behaviour holds each frame.

For the arms I choose values whose outcome does not depend on how the angle is read back. After the first frame the left arm goes to (140, 20, 0). That is above the range and stays below 180 whether the component reads 0 to 360 or signed angles, so it should come back as (131, 20, 0) with the y of 20 kept. The right arm goes to an x of 130.5, which lies inside the range, and that pins down that the clamp leaves in-range angles alone. Both checks use the approximate Vector3 ==, as the existing left-arm assertion does, so float rounding in 130.5 cannot cause a false failure.

For the flip readout the body turns to 45, one frame runs, and the readout must be 45. Then it turns to 90, another frame runs, and the readout must be 90. Both angles are already in 0 to 360 form, so no wrap-around has to be reasoned about. Two steps rather than one show the value keeps tracking the body, not just changing once. The body has no parent, so its world and local angles match, as in the existing -30 case.

Under the current lines, a HandsLimits that clamps only in Start would leave the left arm at 140 and still pass. With the new lines it fails on the (131, 20, 0) check. A Backflip_counter that reads only once would stay at 330 and fail the check for 45. A correct per-frame component passes every assertion, old and new. No existing check is dropped or loosened.

@@ -34,7 +34,7 @@
 	}
 
 	[Fact]
-	public void ArmClamp_KeepsEachArmsXAngleIn130To131()
+	public void ArmClamp_KeepsEachArmsXAngleIn130To131_EveryFrame()
 	{
 		var limits = new GameObject("Arms").AddComponent<HandsLimits>();
 		limits.leftArm = new GameObject("LeftArm").transform;
@@ -46,10 +46,17 @@
 		Engine.Frame();
 		Assert.True(limits.leftArm.eulerAngles == new Vector3(130, 20, 0));
 		Assert.Equal(131, limits.rightArm.eulerAngles.x);
-	}
-
-	[Fact]
-	public void FlipReadout_IsTheBodysLocalXAngle()
+		// The clamp runs on every frame, not only the first. An arm turned to 140 after that frame
+		// is pulled back to 131 on the next one, and an x of 130.5 inside the range is left alone.
+		limits.leftArm.eulerAngles = new Vector3(140, 20, 0);
+		limits.rightArm.eulerAngles = new Vector3(130.5f, 0, 0);
+		Engine.Frame();
+		Assert.True(limits.leftArm.eulerAngles == new Vector3(131, 20, 0));
+		Assert.True(limits.rightArm.eulerAngles == new Vector3(130.5f, 0, 0));
+	}
+
+	[Fact]
+	public void FlipReadout_FollowsTheBodysLocalXAngleEachFrame()
 	{
 		var counter = new GameObject("Counter").AddComponent<Backflip_counter>();
 		counter.body = new GameObject("Body").transform;
@@ -57,6 +64,14 @@
 		counter.body.eulerAngles = new Vector3(-30, 0, 0);
 		Engine.Frame();
 		Assert.Equal(330, counter.rotation);
+		// The readout is refreshed on every frame. Turning the body to 45 and then to 90 shows
+		// each angle after the frame that follows the turn.
+		counter.body.eulerAngles = new Vector3(45, 0, 0);
+		Engine.Frame();
+		Assert.Equal(45, counter.rotation);
+		counter.body.eulerAngles = new Vector3(90, 0, 0);
+		Engine.Frame();
+		Assert.Equal(90, counter.rotation);
 	}
 
 	[Fact]
